The planet cannon scatters every shot equally widely, however long it has been firing at the same target, so a sustained bombardment never gets more precise. Add a per-cannon option that tightens the scatter with each consecutive shot at one target, down to a configurable floor, and starts over when the target changes. It must be off by default, so existing cannons keep their present scatter.

Each component of the offset built in SpawnProjectile is the distance to weaponTarget, times one minus accuracy, times a random whole factor from -5 to 4, with Y scaled by a further .75. Nothing in that product depends on what the cannon fired at before. The tenth shot at a stationary target is therefore spread exactly as widely as the first, and someone setting up a cannon has no way to ask for anything else. What is missing is a memory of the current target and a factor derived from it.

I want that factor to be a share of the full spread, not a change to accuracy. Accuracy sits very close to one, so small additions to it would have large and hard-to-read effects, whereas a share of 1, .75 or .5 says plainly how much scatter remains. Two public fields fit the need: rangingStep, the share removed per earlier shot, and minSpreadShare, the floor. The distance expression is written out three times today, and the new factor belongs in all three, so I compute the common product once and let X, Y and Z use it.

Take the distance of 100000 and accuracy of 0.997 that the existing comment uses, where one step is about 300. At present X falls between -1500 and 1200 on every shot. With rangingStep at .25 and the floor at its default of .25, the first shot has the same limits, the second has a share of .75 and runs from about -1125 to 900, and the fourth reaches .25 and runs from about -375 to 300. The fifth would compute a share of 0, but the floor holds it at .25. With rangingStep left at 0, the share is 1 on every shot, and the three random draws still happen in the same order, so the offsets are what they are now.

Both building classes create the cannon with a plain constructor call and then Initialize, so defaults on the fields are enough to leave them alone. The target is compared by reference and held as an object, which avoids tying the field to a particular unit type. A pause in firing does not reset the count; only a different target does, and coming back to an earlier target starts again from full spread. I accept that, since a time limit would need another setting. The count advances once per spawned projectile, which is probably once per shot, though how the base weapon calls SpawnProjectile still has to be checked. A floor above 1 would widen the scatter even with the option off, so the field's comment should state the sensible range.

A test should use a fixed seed and pin down three things: offsets unchanged with the default step, a narrowing that stops at the floor when a step is set, and a return to full spread on the first shot at a new target. The comment giving the numeric limits also needs to say that they apply to the full spread.

@@ -16,6 +16,16 @@
 {
     public class WeaponPlanetCannon : Weapon
     {
+        // Share of the full spread taken off for each earlier shot in a row at the same target.
+        // 0 keeps the full spread on every shot.
+        public float rangingStep = 0f;
+        // Smallest share of the full spread that ranging can reach, from 0 to 1.
+        public float minSpreadShare = .25f;
+
+        // Target of the last shot, and how many shots in a row it has received.
+        private object rangedTarget;
+        private int shotsAtTarget;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
             Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -77,12 +87,23 @@
             Vector3 erradicator = Vector3.Zero;
             // The generator is seeded again from game.RandomSeed on each shot.
             rand = new Random(game.RandomSeed());
+
+            // A new target starts again from the full spread.
+            if (!object.ReferenceEquals(weaponTarget, rangedTarget))
+            {
+                rangedTarget = weaponTarget;
+                shotsAtTarget = 0;
+            }
+            float spreadShare = Math.Max(minSpreadShare, 1 - rangingStep * shotsAtTarget);
+            shotsAtTarget++;
+
             // rand.Next(0, 10) gives 0 to 9, so each factor runs from -5 to 4. At a distance of
-            // 100000 with accuracy 0.997, one step is about 300, so X moves between -1500 and
-            // 1200, and Y, scaled by 0.75, between -1125 and 900.
-            erradicator.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            erradicator.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (.75f) * (rand.Next(0, 10) - 5);
-            erradicator.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            // 100000 with accuracy 0.997 and the full spread, one step is about 300, so X moves
+            // between -1500 and 1200, and Y, scaled by 0.75, between -1125 and 900.
+            float spread = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * spreadShare;
+            erradicator.X = spread * (rand.Next(0, 10) - 5);
+            erradicator.Y = spread * (.75f) * (rand.Next(0, 10) - 5);
+            erradicator.Z = spread * (rand.Next(0, 10) - 5);
 
             spawnBall.size = spawnBall.size*5;
             spawnBall.displaySize = spawnBall.displaySize * 4;
